Strikethrough formatting is lost when email HTML is canonicalized for storage. The s and strike tags are neither allowed nor blocked, so they are unwrapped and only their text survives. A struck-out price or a correction reads as plain text once saved. These legacy tags should keep their line-through look, the same way b, i, center and font already do.

ConvertLegacyPresentationNode maps b to strong, i to em, center to a div with align, and font to a span with style declarations. Any other element that is not in AllowedTags or BlockedTags reaches the unknown-element check in NormalizeNode, and UnwrapNode drops its tag. s and strike fall into that path. Their children stay, but the one thing the tags express, the line-through, is discarded. For example, '<p>Was <s>$20</s> now $15</p>' is stored today as '<p>Was $20 now $15</p>', which misstates the message.

I want to follow the font branch. It parses any existing style, adjusts the declarations, renames the node to span, and applies the style to the replacement. An s or strike becomes a span that carries a text-decoration of line-through. The later pipeline then handles it with no further changes. SanitizeAttributes reparses the style and filters whatever attributes RenameNode copied across. ConvertPureSemanticSpan leaves the span alone because its only declaration contains no underline. Adjacent or nested copies still merge because span is in MergeableInlineTags. Another option is to add s to AllowedTags and keep the element. That would also mean touching MergeableInlineTags, ShouldRemoveEmptyWrapper and the span-to-tag conversion. It would also add a tag that nothing else in the canonical form uses, whereas font already sets the precedent of turning presentation into a styled span.

An author's own text-decoration on the tag has to win. This matches how center keeps an existing align. In a browser, an inline text-decoration on an s element replaces the default line-through. So '<s style="text-decoration: underline">x</s>' renders underlined only, and 'none' renders undecorated. The new branch therefore supplies line-through only when no non-blank text-decoration declaration is present. This also avoids producing a combined 'underline line-through' value, which ConvertPureSemanticSpan would turn into a u and lose the strike. That lookup probably relies on ParseStyleDeclarations giving lowercase keys, as the existing TryGetValue calls for font-weight and font-style already assume. If RenameNode gets a detached node, it returns the node itself, and the s then reaches UnwrapNode, whereas a detached font is kept because font is in AllowedTags. Nothing changes for inputs without these tags.

The AllowedTags comment explains why b and i are absent. It should also say that s and strike are converted rather than listed, so nobody later adds them there.

Tests should cover several cases. '<strike>old</strike>' should become a span whose style holds text-decoration: line-through, where before it was just 'old'. '<s>a</s><s>b</s>' should become a single span containing 'ab'. '<s><strike>x</strike></s>' should collapse to one span. '<s style="text-decoration: none">x</s>' should keep none, giving a span with that style. '<s style="color: red">x</s>' should end with both color and text-decoration, and its two declarations keep it a span.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Elements kept after legacy conversion; any element neither listed here nor in
         /// BlockedTags is unwrapped so its content survives. b and i are not listed because
-        /// ConvertLegacyPresentationNode has already turned them into strong and em.
+        /// ConvertLegacyPresentationNode has already turned them into strong and em; s and strike
+        /// are not listed either, because they become a span with a line-through style.
         /// </summary>
         private static readonly HashSet<string> AllowedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -363,6 +364,24 @@
                 return replacement;
             }
 
+            if (node.Name.Equals("s", StringComparison.OrdinalIgnoreCase)
+                || node.Name.Equals("strike", StringComparison.OrdinalIgnoreCase))
+            {
+                // Neither tag is kept, so unwrapping would lose the line-through; a styled span
+                // keeps it. An existing text-decoration wins, as it does when rendered, so
+                // line-through is supplied only when none is set.
+                var declarations = EmailBuilder.ParseStyleDeclarations(node.GetAttributeValue("style", string.Empty));
+                if (!declarations.TryGetValue("text-decoration", out var decorationValue)
+                    || string.IsNullOrWhiteSpace(decorationValue))
+                {
+                    declarations["text-decoration"] = "line-through";
+                }
+
+                var replacement = RenameNode(node, "span");
+                ApplyStyleDeclarations(replacement, declarations);
+                return replacement;
+            }
+
             return node;
         }
 
